When a request asks for anything other than inpatients, the patient list comes from WjBh rows and every entry has an empty admission date and ward name. This holds even for patients who are admitted right now. A user browsing the full list cannot tell who is on a ward or since when. To get that, they have to switch to the inpatient view or open each patient. The full list should show the admission date and ward for every listed chart that has a current inpatient record, and leave both empty for the rest. Single-patient lookup must behave exactly as it does today.

GetPatients chooses its source from dto.Weib. With Weib.Ib it asks the joined ibwon repository for a page of rows and converts each one with ConvertUtil.IbwonToPatient. With any other value, GetAllPatients asks the WjBh repository with the same search, count, page-start and sort values and builds each Patient by hand. The comment on that mapping says plainly that IbYmd and WardName are left as empty strings on this path. WjBh rows simply have no admission columns, so the mapping has nothing to put there.

The gap is that the non-Ib list is the wider one and probably includes people who are inpatients at the moment. For them the data exists; it just lives in the other repository. GetPatient already shows how to reach it: it calls _joinedIbwonRepository.FindFirst with a FindArgs that carries only Chart, and converts the hit with ConvertUtil.IbwonToPatient. That conversion is the same one the Ib branch uses, so it probably fills IbYmd and WardName the way the inpatient list shows them.

An obvious alternative is to run the ibwon Find with the same search, count, page-start and sort values and match the results up by chart. That does not work, because paging and sorting run separately in the two sources. Page two of the WjBh list and page two of the inpatient list hold different people, so many admitted patients on the WjBh page would find no partner. Changing the WjBh query into a join belongs in the repository, not in this service. The reliable approach inside this class is one lookup per listed chart, using the Chart-only FindArgs that GetPatient already relies on.

I pull the lookup into a small private helper that takes a FindArgs, calls FindFirst, and returns either the converted Patient or null. GetPatient then calls that helper and throws the same SocketIOException with the same message when it gets null. Its result, the exception and the message text stay as they are. The only difference is that the conversion now happens inside the helper, and the null check looks at the converted patient instead of the raw row. Both are null in exactly the same cases.

A second private method walks the list from GetAllPatients. For every patient with a non-empty ChartNo it looks up the chart through the helper and, on a hit, copies IbYmd and WardName from the converted inpatient. I copy only those two fields on purpose. Name, sex, birthday, Jinchal and YuhyungName already come from the WjBh row, and replacing them would quietly change what that list has always shown. Id and ChartNo also stay as the chart value.

The method is called in GetPatients inside the else branch, right after GetAllPatients, and before SetJinchalNames. The Ib branch does not call it, since those rows already come from the ibwon repository and refilling them would just repeat the same query. Order against SetJinchalNames does not matter, because that method only writes JinchalName. Keeping the call in the branch makes the flow read as: pick a source, enrich it if needed, then set doctor names for all.

There are a few edge cases. A patient whose ChartNo is null or empty is skipped. A FindArgs with an empty Chart might be treated by the repository as no chart filter at all, and FindFirst could then hand back some unrelated inpatient's ward. Skipping keeps such rows exactly as today, with empty strings. This assumes ChartNo is a string, which fits it being assigned from wj.Chart next to SuName and the other text fields, though the repository's handling of an empty chart still has to be checked. A null or empty list returns at once. GetAllPatients always produces a list through ToList, so that guard only keeps the method safe for other callers.

Whether FindFirst returns only current admissions or also past ones decides what "admitted" means here. GetPatient's error text says the inpatient record could not be found, and the Ib branch is the inpatient list, so the joined ibwon repository probably holds current admissions. If it kept discharged stays too, the list would show an old ward. That is worth confirming against the repository query, but it is the same source the inpatient view already trusts.

Cost is the main trade-off. A page of the full list now makes one extra query per row with a non-empty ChartNo, capped by dto.Count. That is bounded and proportional to what is on screen. The Ib branch and GetPatient make the same number of queries as before.

Take a page of two WjBh rows. Chart "A" has a joined ibwon row whose conversion gives IbYmd "20240301" and WardName "W5". Chart "B" has none. Today both come back with IbYmd "" and WardName "". After the change, A comes back with "20240301" and "W5", and B keeps "" and "". Both still get JinchalName from the doctor lookup against today's yyyyMMdd date. For GetPatient with a chart that has no ibwon row, the result is the same before and after: SocketIOException with the same message. With a chart that has a row, it returns the same converted Patient.

Two comments have to be corrected. The header says the non-Ib path maps WjBh rows by hand and nothing more. It should now say that admission details are filled for charts that also have a joined ibwon row, and that GetPatient goes through the shared single-chart lookup. The mapping comment in GetAllPatients says IbYmd and WardName are left empty. That is no longer the final state, so it should say they start empty there and are filled afterwards for admitted charts.

Tests should use fake repositories. WjBh returns the two rows above. FindFirst returns a row only for chart "A" and null otherwise. The test checks A's IbYmd and WardName, checks that B's are still empty strings, and checks that FindFirst was called once per chart with only Chart set. A row with an empty ChartNo must not trigger FindFirst at all. The Weib.Ib request must not call FindFirst. GetPatient must still throw SocketIOException for an unknown chart and return the converted patient for a known one.

@@ -1,10 +1,11 @@
 /*
  * Builds patient lists for a request and resolves a single inpatient by chart number. GetPatients
  * picks its source from dto.Weib: for Weib.Ib it queries the joined ibwon repository and converts
- * each row with ConvertUtil.IbwonToPatient, and for any other value it maps WjBh rows by hand.
+ * each row with ConvertUtil.IbwonToPatient, and for any other value it maps WjBh rows by hand and
+ * then fills IbYmd and WardName for every chart that also has a joined ibwon row.
  * Both paths pass the same search, count, page-start and sort values. Both results then get
- * JinchalName filled from a doctor lookup. GetPatient searches only the joined ibwon repository
- * and throws SocketIOException when no row matches the chart.
+ * JinchalName filled from a doctor lookup. GetPatient searches only the joined ibwon repository,
+ * through the same single-chart lookup, and throws SocketIOException when no row matches the chart.
  */
 using ClickSocketDaemon.Lib.Converters;
 using ClickSocketDaemon.Models;
@@ -39,6 +40,9 @@
             else
             {
                 patients = GetAllPatients(dto);
+                // WjBh rows carry no admission data, so charts that are currently admitted get
+                // their admission date and ward from the joined ibwon repository.
+                FillAdmissionInfo(patients);
             }
             // Runs after either branch, so patients from both sources get JinchalName filled the
             // same way.
@@ -71,7 +75,8 @@
             });
 
             // Id and ChartNo both take the chart value, and YuhyungName is turned into text from
-            // the code. IbYmd and WardName are left as empty strings on this path.
+            // the code. IbYmd and WardName start as empty strings here; GetPatients fills them
+            // afterwards for charts that have a joined ibwon row, and they stay empty otherwise.
             return wjBhModels.Select(wj => new Patient
             {
                 Id = wj.Chart,
@@ -86,6 +91,35 @@
             }).ToList();
         }
 
+        private void FillAdmissionInfo(List<Patient> patients)
+        {
+            if (patients is null || patients.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var patient in patients)
+            {
+                // A lookup with an empty chart might not be filtered by chart at all, so such
+                // rows keep their empty admission fields.
+                if (string.IsNullOrEmpty(patient.ChartNo))
+                {
+                    continue;
+                }
+
+                var inpatient = FindInpatient(new FindArgs { Chart = patient.ChartNo });
+                if (inpatient is null)
+                {
+                    continue;
+                }
+
+                // Only the admission fields are taken over; everything else stays as the WjBh
+                // row gave it.
+                patient.IbYmd = inpatient.IbYmd;
+                patient.WardName = inpatient.WardName;
+            }
+        }
+
         private void SetJinchalNames(List<Patient> pinfos)
         {
             // The doctor is looked up against today's date as an eight-digit yyyyMMdd string, not
@@ -97,18 +131,26 @@
             pinfos?.ForEach(pi => pi.JinchalName = findDoctor.GetDoctorModel(pi.Jinchal, ymd).myung);
         }
 
+        // Looks up one joined ibwon row and converts it, or returns null when nothing matches.
+        // Shared by the single-patient lookup and the admission fill for WjBh rows.
+        private Patient FindInpatient(FindArgs args)
+        {
+            var ibwon = _joinedIbwonRepository.FindFirst(args);
+            return ibwon is null ? null : ConvertUtil.IbwonToPatient(ibwon);
+        }
+
         public Patient GetPatient(GetPatientDto dto)
         {
-            var ibwon = _joinedIbwonRepository.FindFirst(new FindArgs { Chart = dto.ChartNo });
+            var patient = FindInpatient(new FindArgs { Chart = dto.ChartNo });
 
             // Unlike the list methods, a missing single patient is an error rather than an empty
             // result.
-            if (ibwon is null)
+            if (patient is null)
             {
                 throw new SocketIOException("입원환자 정보를 찾을 수 없습니다.", "");
             }
 
-            return ConvertUtil.IbwonToPatient(ibwon);
+            return patient;
         }
     }
 }
